Setting Path on the registry watcher has no effect: the value is stored, and the handler still receives changes from every watched location. Someone interested in one key has to sift through everything else. Path should limit reported changes to the named key and its subkeys, written either with the usual hive names (long or short, machine, users, current user, classes root) or in raw \REGISTRY form. It should also work when set on a running watcher, where a short gap in watching is acceptable. An empty Path, or one that is not understood, should keep reporting everything, with a warning for the latter.

The Path property accepts a value, keeps it in _path and hands it back, and its own comment admits that nothing in the class reads it to choose what is watched. The connector is always created over the same eleven key patterns, written out inside the Enabled setter, and the event handler opens with only the blacklist test for Create events. So a caller who sets Path gets exactly the stream they would have had without it. That is worse than having no such property, because the assignment looks as though it worked.

Two things have to respond to Path. The first is the filter in _connector_OnNewRegistryEvent, which decides what the handler sees. The second is the list given to the connector, because there is no point in subscribing to the whole of \REGISTRY\USER\* for somebody who wants one machine key. The filter gives the exact answer; the pattern selection only cuts down what arrives. I want both, but correctness must rest on the filter alone.

An alternative is to pass a pattern built from Path straight to the connector and skip the filter. I don't like that, because it rests on how the connector reads "\*". It is not evident from this code whether a pattern ending that way also covers the key itself, and a caller naming a key surely wants changes on that key too. Keeping the existing broad patterns that overlap Path, and comparing key names myself, avoids the question in nearly every case.

The exception is a key that none of the eleven patterns touch, such as HKEY_LOCAL_MACHINE\HARDWARE. Selecting by overlap would leave an empty list, and I don't want to find out what the connector does with that. There I pass the key with "\*" appended, the same shape as the existing entries. Whether changes on the key itself then arrive still has to be checked against the driver. A Path above the fixed locations, like HKEY_LOCAL_MACHINE alone, picks the machine patterns beneath it and adds nothing beyond them.

The comparison has to respect key boundaries. Take Path set to HKEY_LOCAL_MACHINE\SOFTWARE\Example, which resolves to \REGISTRY\MACHINE\SOFTWARE\Example. Under the present code, a value change under \REGISTRY\MACHINE\SOFTWARE\Example\Settings and one under \REGISTRY\MACHINE\SOFTWARE\ExampleTools both get past the handler. With the new check the first goes through, since the character after the prefix is a backslash, and the second is dropped, since that character is a T. A plain prefix test would wrongly let both in. Case is ignored, because the key names in the present blacklist mix upper and lower case freely.

For that same Path the connector is created over \REGISTRY\MACHINE\SOFTWARE\* only, instead of all eleven patterns. \REGISTRY\CLASSES_ROOT\SOFTWARE\* is not chosen despite the similar ending, because overlap is judged from the start of the key. When Path is empty the selection returns the default array itself, in its present order, so a watcher that never uses Path subscribes to the same pairs as today.

Callers will naturally write HKEY_LOCAL_MACHINE or HKLM, while the patterns use the raw \REGISTRY form, so Path needs translating. Machine and users map directly. Current user needs the SID of the account running the process, which WindowsIdentity supplies, and that brings in one using directive. In a service this means the service account, consistent with what current user means to that process. A path already in raw form is accepted too, so a key copied from the pattern list without its trailing star works.

Classes root is the awkward hive, because it is a merged view. A change seen there may be written under the machine's SOFTWARE\Classes or under the user's own classes, and the existing patterns also address it as \REGISTRY\CLASSES_ROOT. I let one Path stand for all three. HKCR\CLSID therefore selects the SOFTWARE, USER and CLASSES_ROOT\CLSID patterns, and a key matching any of the three roots is forwarded. Which spelling the connector really reports is something I would still confirm, but accepting all of them means the answer does not matter for a classes root path.

Related to this, Windows keeps a user's Software\Classes in a separate hive named after the SID with _Classes at the end. An event there would fail a plain comparison with HKCU\Software\Classes. Rather than carry yet another root around, I rewrite that hive name to the SID followed by \SOFTWARE\Classes, for incoming keys and for paths the caller gives in that form. With both sides spelled alike, a Path of HKCU as a whole includes the user's classes as well.

Unknown text in Path needs a decision. Throwing would break anyone who stores something arbitrary there today, and matching nothing would silently lose every change. So anything that does not start with a known hive leaves the watch at its full width, as it is now, and logs a warning containing the path. Clearing Path later also returns to the full width. A trailing backslash is trimmed, but a trailing star is not, since a key literally named * exists under classes root.

Path can be set after construction, and the constructor may already have enabled the watcher. The filter takes effect at once because it reads the resolved roots for each event. The connector, however, has its patterns fixed at creation, so it has to be replaced when the selection differs. I remember the patterns it was built over and turn Enabled off and on only when they change. Moving between two keys under SOFTWARE leaves the live connector alone.

Going through Enabled costs something: changes made while it is off are missed, and CheckPreconditions runs again, so the watcher can end up off if those conditions no longer hold. That is what a caller switching it by hand gets today, and I prefer it to a second start path with rules of its own. If there is no live connector, setting Path only records the choice for the next time watching is turned on. The connector probably raises events on its own thread, so the new roots are built completely before being assigned, and the filter takes a single reference to them per event.

The blacklist keeps its meaning. A Create event on one of those parent keys is dropped even when Path names that very key, because the new test only adds a reason to drop and the old one still follows it. OnRegistryChange forwards whatever a subclass gives it and will not consult Path, just as it does not consult the blacklist, so its comment should say both. The comments on the connector, the constructor and the file header need the same care where they describe a fixed set of patterns.

Tests should pin the translation and the boundary rule first: long and short hive names, raw form, mixed case, a trailing backslash, and the Example against ExampleTools pair. Next come the selected patterns for an empty Path, a machine key, a classes root key and a key outside the defaults. Finally, on a running watcher, a Path that needs the same patterns should keep the connector instance, while one that needs others should replace it. The last group needs the driver or a substitute for the connector, so it probably belongs with integration tests.

@@ -1,7 +1,8 @@
 /*
  * Watches registry changes through an IPBBConnector and passes each one, converted to
  * RegistryChangeEventArgs, to the handler given to the constructor. Turning Enabled on first runs
- * CheckPreconditions, then creates the connector over a fixed set of key patterns and subscribes
+ * CheckPreconditions, then creates the connector over the key patterns that Path selects (a fixed
+ * set while Path is empty) and subscribes
  * to its events; turning it off unsubscribes and disposes it. Enabled reads true exactly while a
  * connector exists, unless a registry switch makes the watcher only pretend to be enabled. Create
  * events for a fixed list of common parent keys are dropped before forwarding.
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Security.Principal;
 using Microsoft.Win32;
 
 namespace Dalrotia.SystemSpeedup.Core.Common.Library
@@ -55,17 +57,53 @@
             "\\REGISTRY\\MACHINE\\System\\CurrentControlSet\\Services\\Tcpip\\Parameters",
             "\\REGISTRY\\MACHINE\\SOFTWARE\\RegisteredApplications",
         };
+
+        /// <summary>
+        /// Key patterns watched while Path is empty; a Path that overlaps some of them selects
+        /// those. Each is passed to the connector with the value pattern "*".
+        /// </summary>
+        private static readonly string[] _defaultKeyPatterns =
+        {
+            @"\REGISTRY\MACHINE\SOFTWARE\*",
+            @"\REGISTRY\MACHINE\SYSTEM\CURRENTCONTROLSET\*",
+            @"\REGISTRY\USER\*",
+            @"\REGISTRY\CLASSES_ROOT\APPLICATIONS\*",
+            @"\REGISTRY\CLASSES_ROOT\CLSID\*",
+            @"\REGISTRY\CLASSES_ROOT\MIME\DATABASE\*",
+            @"\REGISTRY\CLASSES_ROOT\SHELL\*",
+            @"\REGISTRY\CLASSES_ROOT\INSTALLER\*",
+            @"\REGISTRY\CLASSES_ROOT\INTERFACE\*",
+            @"\REGISTRY\CLASSES_ROOT\SOFTWARE\*",
+            @"\REGISTRY\CLASSES_ROOT\TYPELIB\*",
+        };
+
+        private const string AnySubkey = @"\*";
+        private const string RegistryRoot = @"\REGISTRY";
+        private const string MachineRoot = @"\REGISTRY\MACHINE";
+        private const string UserRoot = @"\REGISTRY\USER";
+        private const string ClassesRoot = @"\REGISTRY\CLASSES_ROOT";
+        private const string SoftwareClasses = @"\SOFTWARE\Classes";
+        private const string UserClassesSuffix = "_Classes";
+
         public delegate void RegistryChangeEventHandler(object sender, RegistryChangeEventArgs e);
 
         /// <summary>
         /// Null while watching is off or failed to start; whether it is set is what the Enabled
-        /// getter reports.
+        /// getter reports. Replaced when a new Path needs other key patterns.
         /// </summary>
         protected IPBBConnector Connector;
 
         public WatcherType Type { get; set; }
 
         private string _path;
+        /// <summary>
+        /// The keys Path stands for, in raw \REGISTRY form; null while every change is wanted.
+        /// </summary>
+        private string[] _watchedRoots;
+        /// <summary>
+        /// The key patterns the connector was last created over.
+        /// </summary>
+        private string[] _activeKeyPatterns = new string[0];
         /// <summary>
         /// Set only by CheckPreconditions; once true, Enabled always reads true and its setter does
         /// nothing.
@@ -150,6 +188,117 @@
             {
                 Log.Error(LogModule.RegCleaner, "Can't read supported OS versions for IPBB driver from the registry, error = " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Translates a key path into the raw keys to watch. Returns null, meaning no restriction,
+        /// for an empty path and, after a warning, for one that starts with no known hive.
+        /// </summary>
+        private static string[] ResolveWatchedRoots(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+
+            var key = path.TrimEnd('\\');
+            if (IsSameOrBelow(key, RegistryRoot))
+                return new[] { NormalizeKey(key) };
+
+            var separator = key.IndexOf('\\');
+            var hive = separator < 0 ? key : key.Substring(0, separator);
+            var subKey = separator < 0 ? string.Empty : key.Substring(separator);
+
+            switch (hive.ToUpperInvariant())
+            {
+                case "HKEY_LOCAL_MACHINE":
+                case "HKLM":
+                    return new[] { MachineRoot + subKey };
+                case "HKEY_USERS":
+                case "HKU":
+                    return new[] { NormalizeKey(UserRoot + subKey) };
+                case "HKEY_CURRENT_USER":
+                case "HKCU":
+                    return new[] { GetCurrentUserRoot() + subKey };
+                case "HKEY_CLASSES_ROOT":
+                case "HKCR":
+                    // A merged view: the change may be reported under any of these keys.
+                    return new[]
+                    {
+                        ClassesRoot + subKey,
+                        MachineRoot + SoftwareClasses + subKey,
+                        GetCurrentUserRoot() + SoftwareClasses + subKey
+                    };
+                default:
+                    Log.Warning(LogModule.RegCleaner, "Registry watching not restricted, unknown key path: " + path);
+                    return null;
+            }
+        }
+
+        private static string GetCurrentUserRoot()
+        {
+            using (var identity = WindowsIdentity.GetCurrent())
+            {
+                return UserRoot + @"\" + identity.User.Value;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites \REGISTRY\USER\{SID}_Classes to \REGISTRY\USER\{SID}\SOFTWARE\Classes, so that
+        /// both names of a user's classes compare alike; other keys are returned unchanged.
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            var sidStart = UserRoot.Length + 1;
+            if (key.Length <= sidStart || !IsSameOrBelow(key, UserRoot))
+                return key;
+
+            var sidEnd = key.IndexOf('\\', sidStart);
+            if (sidEnd < 0)
+                sidEnd = key.Length;
+
+            var sid = key.Substring(sidStart, sidEnd - sidStart);
+            if (!sid.EndsWith(UserClassesSuffix, StringComparison.OrdinalIgnoreCase))
+                return key;
+
+            return UserRoot + @"\" + sid.Substring(0, sid.Length - UserClassesSuffix.Length) +
+                   SoftwareClasses + key.Substring(sidEnd);
+        }
+
+        private static bool IsSameOrBelow(string key, string root)
+        {
+            return key.StartsWith(root, StringComparison.OrdinalIgnoreCase) &&
+                   (key.Length == root.Length || key[root.Length] == '\\');
+        }
+
+        private bool IsWatchedKey(string keyName)
+        {
+            var roots = _watchedRoots;
+            if (roots == null)
+                return true;
+
+            if (string.IsNullOrEmpty(keyName))
+                return false;
+
+            var key = NormalizeKey(keyName);
+            return roots.Any(root => IsSameOrBelow(key, root));
+        }
+
+        /// <summary>
+        /// Picks the default patterns that lie above or below the watched keys. Keys that none of
+        /// them touch get patterns of their own, so the result is never empty.
+        /// </summary>
+        private string[] SelectKeyPatterns()
+        {
+            var roots = _watchedRoots;
+            if (roots == null)
+                return _defaultKeyPatterns;
+
+            var selected = _defaultKeyPatterns.Where(pattern =>
+            {
+                var location = pattern.Substring(0, pattern.Length - AnySubkey.Length);
+                return roots.Any(root => IsSameOrBelow(root, location) || IsSameOrBelow(location, root));
+            }).ToArray();
+
+            return selected.Length > 0 ? selected : roots.Select(root => root + AnySubkey).ToArray();
         }
 
         public bool Enabled
@@ -181,22 +330,12 @@
                             return;
                         }
 
-                        // Each pair is a key pattern with the value pattern "*", covering
-                        // SOFTWARE, CurrentControlSet, USER and eight CLASSES_ROOT subtrees; they
-                        // are logged and then passed to the connector.
-                        var abc = new List<KeyValuePair<string, string>>();
-
-                        abc.Add(new KeyValuePair<string, string>(@"\REGISTRY\MACHINE\SOFTWARE\*", "*"));
-                        abc.Add(new KeyValuePair<string, string>(@"\REGISTRY\MACHINE\SYSTEM\CURRENTCONTROLSET\*", "*"));
-                        abc.Add(new KeyValuePair<string, string>(@"\REGISTRY\USER\*", "*"));
-                        abc.Add(new KeyValuePair<string, string>(@"\REGISTRY\CLASSES_ROOT\APPLICATIONS\*", "*"));
-                        abc.Add(new KeyValuePair<string, string>(@"\REGISTRY\CLASSES_ROOT\CLSID\*", "*"));
-                        abc.Add(new KeyValuePair<string, string>(@"\REGISTRY\CLASSES_ROOT\MIME\DATABASE\*", "*"));
-                        abc.Add(new KeyValuePair<string, string>(@"\REGISTRY\CLASSES_ROOT\SHELL\*", "*"));
-                        abc.Add(new KeyValuePair<string, string>(@"\REGISTRY\CLASSES_ROOT\INSTALLER\*", "*"));
-                        abc.Add(new KeyValuePair<string, string>(@"\REGISTRY\CLASSES_ROOT\INTERFACE\*", "*"));
-                        abc.Add(new KeyValuePair<string, string>(@"\REGISTRY\CLASSES_ROOT\SOFTWARE\*", "*"));
-                        abc.Add(new KeyValuePair<string, string>(@"\REGISTRY\CLASSES_ROOT\TYPELIB\*", "*"));
+                        // Each pair is a key pattern selected by Path with the value pattern "*";
+                        // they are logged and then passed to the connector.
+                        _activeKeyPatterns = SelectKeyPatterns();
+                        var abc = _activeKeyPatterns
+                            .Select(pattern => new KeyValuePair<string, string>(pattern, "*"))
+                            .ToList();
 
                         Log.Verbose(LogModule.RegCleaner,
                                      "Registry watching selected locations: " + Environment.NewLine +
@@ -230,12 +369,17 @@
         }
 
         /// <summary>
-        /// Drops Create events whose key is on the blacklist, converts the rest (rewriting key
-        /// paths and mapping the action), logs them and raises RegistryChange with this watcher as
-        /// sender.
+        /// Drops events on keys outside Path and Create events whose key is on the blacklist,
+        /// converts the rest (rewriting key paths and mapping the action), logs them and raises
+        /// RegistryChange with this watcher as sender.
         /// </summary>
         private void _connector_OnNewRegistryEvent(TKeyInfo info)
         {
+            if (!IsWatchedKey(info.KeyName))
+            {
+                return;
+            }
+
             if (info.action == RegAction.Create && _staticBlackList.Any(e => e.Equals(info.KeyName, StringComparison.InvariantCultureIgnoreCase)))
             {
                 return;
@@ -251,7 +395,10 @@
         }
 
         /// <summary>
-        /// Only stored here; nothing in this class reads it to choose what is watched.
+        /// The key whose changes, with those of its subkeys, are reported; it starts with a hive
+        /// name such as HKEY_LOCAL_MACHINE or HKLM, or has the raw \REGISTRY form. Empty or unknown
+        /// paths report everything. If a running watcher needs other key patterns for the new
+        /// value, it is turned off and on again, and changes made in between are missed.
         /// </summary>
         public string Path
         {
@@ -259,12 +406,20 @@
             set
             {
                 _path = value;
+                _watchedRoots = ResolveWatchedRoots(value);
+
+                if (Connector != null && !SelectKeyPatterns().SequenceEqual(_activeKeyPatterns))
+                {
+                    Enabled = false;
+                    Enabled = true;
+                }
             }
         }
 
         /// <summary>
         /// The handler is subscribed before Enabled is set, so it is attached before the connector
-        /// starts delivering events.
+        /// starts delivering events. Path is still empty here, so a watcher enabled at once reports
+        /// every change until Path is set.
         /// </summary>
         public RegistryChangesWatcher(RegistryChangeEventHandler OnChanged, bool enabled)
         {
@@ -275,7 +430,7 @@
 
         /// <summary>
         /// Logs an already built event and forwards it with the caller's sender, skipping the
-        /// blacklist check.
+        /// blacklist check and the restriction to Path.
         /// </summary>
         protected void OnRegistryChange(object sender, RegistryChangeEventArgs e)
         {
